A physician's identifiers and contact details are limited only by length. An NPI with two digits swapped, a two-digit ZIP extension, a UPIN of the wrong shape or an email without an at sign all look as good as correct values, and the NPI goes on into outgoing HL7 messages. We want a physician to be able to say which of these four details are filled in but malformed, naming the field and giving a readable reason. Empty details are not malformed. It must stay advisory: existing records must still load and save as they do today.

The four properties I care about are ZipCodeExtra, Email, UPIN and NPI. Each is a plain string with a MaxLength attribute: 4, 50, 25 and 10. That attribute only sets an upper bound. A shorter value, a value with letters where digits belong, or a value of the right length with a wrong digit all satisfy it, so nothing on these properties distinguishes a usable detail from a typing slip.

The NPI matters most, because it leaves the system. The HL7 mapping puts physician.NPI straight into an identifier, so a mistyped number becomes somebody else's problem on the receiving side. The number is designed to catch this: its tenth digit is a Luhn check digit, computed as though 80840 stood in front. That makes most slips detectable from the value alone, without asking any registry.

The entity is a sensible home for the rule, since every input is one of its own strings and the length limits already sit there. Putting the check in a form would cover only one entry path, and physicians are also created in code by the order synchronisation. I therefore want one public method, GetDetailProblems, that any screen or import can call when it is ready to act on the answer.

The tempting alternative is to tighten the attributes, for example with a regular expression on NPI, or to implement IValidatableObject. I decide against both. The persistence layer probably evaluates such validation when saving, and then an old record with a poor UPIN could no longer be saved after an unrelated phone number change. A method that nobody calls implicitly keeps this advisory, which is what is asked for.

For the result I use ValidationResult, which comes from the DataAnnotations namespace the file already imports. It carries a message and the member names, so a form can mark the right field without parsing text. I build a list and return it rather than yielding lazily, so the answer describes the physician at the moment of the call even if a field is corrected while the caller walks through the results.

Take the NPI 1234567893. Doubling the digits at even indexes gives 2, 6, 10, 14 and 18, which reduce to 2, 6, 1, 5 and 9, a total of 23. The others, 2, 4, 6, 8 and 3, also total 23. With the constant 24 that the 80840 prefix contributes, the sum is 70, divisible by ten, so no problem is reported. Today the property accepts this value, and it still does.

Now swap two neighbours to get 1234567983. The present length limit is equally content, because this is still ten characters. Under the new check the last doubled digit is 8, which becomes 16 and reduces to 7, while the 9 counts plainly. The sum comes to 69, so the list holds one entry for NPI saying the check digit does not match. A short value such as 12345 gets the other message, that ten digits are needed, and never reaches the sum.

The order of those two NPI tests matters. The check-digit loop subtracts '0' from each character and relies on even indexes being the doubled ones, which is true for ten digits but not for an odd number of them. Running it after IsDigits has confirmed both length and content keeps the arithmetic honest. I compare against '0' to '9' directly instead of using Char.IsDigit, because the latter accepts digits from other scripts that would yield nonsense in the subtraction.

UPIN needs more care. The identifier is six characters, a letter first and then letters or digits, so A12345 and OTH000 pass while 12345 does not. The column allows 25 characters, which suggests that some sites may keep something else there; that still has to be checked before anyone treats the report as blocking. I leave the MaxLength(25) attribute as it is, since narrowing it would touch storage. For ZipCodeExtra and NPI I do reuse the new length constants in the attributes, with the same 4 and 10, so that the limit and the check cannot drift apart.

For email I lean on EmailAddressAttribute, called from inside the method and not placed on the property, for the same reason of staying out of saving. Its exact strictness depends on the framework version, but a value without an at sign fails in any of them. I do not write a pattern of my own; home-made address patterns tend to reject real addresses, and a false alarm is worse here than a missed oddity.

Empty details need a clear rule. A null or empty string is skipped in all four cases, because a missing value is a different matter from a wrong one; the billing rules already produce their own missing-information entries, at least for the physician's address. A string of blanks is not empty and is reported, and I do not trim, since an NPI with a stray space would go out with that space. The doc comments on the properties should state the expected form, and the summary at the top of the class file should mention the new ability.

A test should pin down that a new Physician reports nothing, that 1234567893 passes, and that 1234567983 gives exactly one result whose member name is NPI. It should also cover ten characters with a letter among them, a ZipCodeExtra of 12 against 0012, the UPIN examples above, and an email lacking the at sign. One case with all four wrong should confirm four results in the order ZipCodeExtra, Email, UPIN, NPI, so a screen can list them steadily.

@@ -4,6 +4,7 @@
  * destinations, locations, reference laboratories, orders, requisitions and cases. Two optional
  * key-and-reference pairs tie the physician to a Location and to a ReferenceLaboratory through the
  * LabDirector properties. ToString builds a display name from the last and first names.
+ * GetDetailProblems reports a ZIP extension, email, UPIN or NPI that is filled in but malformed.
  */
 using MIVITIX.Core.Domain.Data.Entities.Common.Cases;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
@@ -17,11 +18,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MIVITIX.Core.Domain.Data.Entities.OrderEntry
 {
     public class Physician : LISEntity, ICoded, ICase
     {
+        private const int ZipCodeExtraLength = 4;
+        private const int UPINLength = 6;
+        private const int NPILength = 10;
+        // The NPI check digit is computed as if 80840 stood before the number; 24 is what that
+        // prefix adds to the Luhn sum.
+        private const int NPIPrefixSum = 24;
+
         /// <summary>
         /// Nothing is initialized here, so every collection, such as Orders and Clients, is null on
         /// a new instance until assigned.
@@ -56,9 +65,9 @@
         public virtual ZipCode ZipCode { get; set; }
         /// <summary>
         /// ZipCodeExtra is not virtual, unlike most other properties here, so a subclass cannot
-        /// override it.
+        /// override it. A well-formed value is exactly four digits.
         /// </summary>
-        [MaxLength(4)]
+        [MaxLength(ZipCodeExtraLength)]
         public string ZipCodeExtra { get; set; }
         [MaxLength(21)]
         public virtual string Phone { get; set; }
@@ -68,13 +77,22 @@
         public virtual string Fax { get; set; }
         [MaxLength(255)]
         public virtual string Website { get; set; }
+        /// <summary>
+        /// A single address. Its form is checked by GetDetailProblems only, not on assignment.
+        /// </summary>
         [MaxLength(50)]
         public virtual string Email { get; set; }
         [MaxLength(50)]
         public virtual string Provider { get; set; }
+        /// <summary>
+        /// A well-formed UPIN is six characters: a letter, then letters or digits.
+        /// </summary>
         [MaxLength(25)]
         public virtual string UPIN { get; set; }
-        [MaxLength(10)]
+        /// <summary>
+        /// A well-formed NPI is ten digits, the last of which is a check digit.
+        /// </summary>
+        [MaxLength(NPILength)]
         public virtual string NPI { get; set; }
         public virtual string Comments { get; set; }
 
@@ -100,6 +118,68 @@
         public string TaxonomyCode { get; set; }
         //END DEPRECATE
 
+        /// <summary>
+        /// Lists the details that are filled in but malformed, each with the name of its property.
+        /// Empty details are not reported. Nothing calls this on saving; acting on it is up to the caller.
+        /// </summary>
+        public IList<ValidationResult> GetDetailProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!String.IsNullOrEmpty(ZipCodeExtra) && !IsDigits(ZipCodeExtra, ZipCodeExtraLength))
+                problems.Add(new ValidationResult("The ZIP code extension must be 4 digits.", new[] { nameof(ZipCodeExtra) }));
+
+            if (!String.IsNullOrEmpty(Email) && !new EmailAddressAttribute().IsValid(Email))
+                problems.Add(new ValidationResult("The email address is not valid.", new[] { nameof(Email) }));
+
+            if (!String.IsNullOrEmpty(UPIN) && !IsWellFormedUPIN(UPIN))
+                problems.Add(new ValidationResult("The UPIN must be a letter followed by 5 letters or digits.", new[] { nameof(UPIN) }));
+
+            if (!String.IsNullOrEmpty(NPI))
+            {
+                if (!IsDigits(NPI, NPILength))
+                    problems.Add(new ValidationResult("The NPI must be 10 digits.", new[] { nameof(NPI) }));
+                else if (!HasValidCheckDigit(NPI))
+                    problems.Add(new ValidationResult("The NPI check digit does not match.", new[] { nameof(NPI) }));
+            }
+
+            return problems;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(IsDigit);
+        }
+
+        private static bool IsWellFormedUPIN(string upin)
+        {
+            return upin.Length == UPINLength && IsLetter(upin[0]) && upin.All(c => IsLetter(c) || IsDigit(c));
+        }
+
+        // Expects exactly ten digits, so the digits to double are those at even indexes.
+        private static bool HasValidCheckDigit(string npi)
+        {
+            int sum = NPIPrefixSum;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                int digit = npi[i] - '0';
+                if (i % 2 == 0)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
         public override string ToString()
         {
             // The comma appears only when both names are non-empty. LastName X with FirstName Y
